When the retest screen shows NO_VALID_PAIR, nobody can tell why. The same state covers six different causes: too few distinct runs, more runs than the pairing limit, unreadable metadata, a missing end time, mismatched app or norm versions, and runs from different candidates. The only output is the contract's generic description for that state, so neither the UI nor the tests can say which rule failed or how many runs were counted. The status should also report the deciding cause and the distinct and readable run counts. Today's state results, descriptions and honesty line must stay exactly as they are.

Right now the status facade reduces every evaluation to a single RetestState. Evaluate lists the archived run ids and collapses duplicates. It rejects counts below 2 or above the contract's maxRunsPerCandidate, then reads each run's metadata and drops the unreadable ones. After that it rejects the result if fewer than two runs remain or any EndedAt is empty, and it requires every remaining run to be Comparable with, and share a CandidateId with, the first readable run. Only then does it compare the distinct candidate count with minCandidatesForIcc. Six of these checks are joined with `||` into three conditions, and all six failure paths return the bare NO_VALID_PAIR. Whatever the code knew about which rule failed is gone by the time it returns.

The retest view calls Current and then Description(state), which looks up a per-state text from the contract. That text can only describe the state in general. A candidate whose second run was written by a different app version gets the same message as one who has only ever done one run. The tests have the same blind spot. They can assert that a fixture produces NO_VALID_PAIR, but not that it produced it for the intended reason, so a fixture that accidentally trips an earlier check still passes.

I want Evaluate to return a small result that carries the state, a cause, and two counts: distinct runs and readable runs. Current keeps its type and becomes Evaluate().State, so every existing caller compiles and gets the same value. A new Evaluation property exposes the full result and re-evaluates on every read, just as Current does, so the two never disagree because of caching. I considered caching the last result inside the singleton. The class deliberately re-reads the archive on each access, though, and a cached cause next to a fresh state would be worse than no cause at all.

I'll make the cause an enum instead of a string. The contract holds the only user-facing texts, and the Description doc comment is explicit about never inventing guessed text. Mapping a cause to words belongs in the view or in a future contract field, not here. The enum values are None, EmptyArchive, TooFewRuns, TooManyRuns, MetaUnreadable, MissingEndedAt, VersionMismatch, CandidateMismatch and BelowIccThreshold. They follow the checks in the order Evaluate runs them, so the reason is always the first rule that failed. For the record and the enum I use C# record syntax and a plain enum at namespace level next to the class. The file already uses a file-scoped namespace, so the language version supports records.

The combined conditions have to be split without changing their result. `distinct.Count < 2 || distinct.Count > max` becomes two ifs that both still return NO_VALID_PAIR, with the low-count check first. If max were configured below 2, a single run would report TooFewRuns, which matches what the old condition effectively tested first. `metas.Count < 2 || metas.Any(empty EndedAt)` splits the same way, with the count checked first. Two runs where one is unreadable and the other has no end time therefore report MetaUnreadable. That is the more basic problem, and the state is NO_VALID_PAIR either way. The version and candidate checks split into VersionMismatch and then CandidateMismatch, in the order the old `||` evaluated them. A small private Invalid helper builds the NO_VALID_PAIR result so the six returns stay one line each, in the file's style.

For the counts, DistinctRuns is distinct.Count from the point it is computed, and 0 only for the empty archive. ReadableRuns is metas.Count once metadata has been read and 0 before that, which the record's documentation has to state so nobody reads 0 as "all unreadable" on a TooFewRuns result. An empty archive gives EmptyArchive with both counts 0.

Here is an example. The archive lists ids [a, a]. Today that gives distinct.Count 1 and NO_VALID_PAIR. Afterwards Current is still NO_VALID_PAIR, and Evaluation is (NO_VALID_PAIR, TooFewRuns, 1, 0). In a second case the archive lists [a, b] within the pairing limit, and reading b's metadata throws. Today metas has one entry, so the result is NO_VALID_PAIR. Afterwards the result is (NO_VALID_PAIR, MetaUnreadable, 2, 1), which tells the screen that two runs exist but one cannot be used. That is exactly the distinction the generic description hides.

While splitting the final branch I noticed that by the time it runs, every meta already shares first.CandidateId. The distinct-candidate count there is therefore always 1, so whether the result is INSUFFICIENT_SAMPLE or OK depends only on whether minCandidatesForIcc exceeds 1. That looks questionable, but changing it would change states that the tests currently pin. So I keep the rule as it is, attach BelowIccThreshold or None to the two outcomes, and leave the question open.

Besides Evaluate itself, the header comment says that Current re-runs the evaluation on every read and lists only the state descriptions and honesty line as what the class exposes. Both statements need to cover the new property and the recorded cause. Evaluate's own summary also needs a line saying that each NO_VALID_PAIR path now names its cause. No other comment becomes false. The comment about dropping unreadable runs and the one about the first readable run being the reference both still describe the code.

Tests should keep every existing state assertion unchanged. They should also pin each cause with a fixture that trips only that rule: one distinct run, runs over the limit, one unreadable meta, an empty EndedAt, differing AppVersion or CutVersion, and differing CandidateId. Each test checks both the reason and the two counts. One more test should confirm that Current always equals Evaluation.State for the same archive.

@@ -1,9 +1,11 @@
 /*
  * Derives the retest-pairing state from archived capture runs and the retest contract held by
- * SpecLoader.Shared, and exposes the contract's state descriptions and honesty line. A single
- * lazily created instance reads the contract once in its constructor, while Current re-runs the
- * evaluation on every read. Each evaluation lists run ids, loads each run's metadata and applies
- * the pairing and threshold limits. Nothing here writes to the archive.
+ * SpecLoader.Shared, and exposes the contract's state descriptions and honesty line together with
+ * the cause behind each state. A single lazily created instance reads the contract once in its
+ * constructor, while Current and Evaluation re-run the evaluation on every read. Each evaluation
+ * lists run ids, loads each run's metadata and applies the pairing and threshold limits, recording
+ * which limit decided the state and the distinct and readable run counts. Nothing here writes to
+ * the archive.
  */
 using VeltaRex.Capture;
 using VeltaRex.Contracts;
@@ -30,7 +32,10 @@
     private readonly JsonDocument _contract;
 
     /// <summary>当前状态（NO_DATA / NO_VALID_PAIR / INSUFFICIENT_SAMPLE / OK）。</summary>
-    public RetestState Current => Evaluate();
+    public RetestState Current => Evaluate().State;
+
+    /// <summary>当前状态连同判定成因与运行计数（每次读取重新判定，与 <see cref="Current"/> 规则一致）。</summary>
+    public RetestEvaluation Evaluation => Evaluate();
 
     /// <summary>状态的说明文本（重测契约 states[<paramref name="s"/>]）。缺失则为空，绝不回填猜测文本。</summary>
     public string Description(RetestState s) =>
@@ -51,35 +56,45 @@
     /// <summary>确定性判定状态（只读落盘元数据，不写档）：
     /// NO_DATA 归档为空 · NO_VALID_PAIR 不同运行少于 2 个或超过 maxRunsPerCandidate / 元数据不可读 /
     /// ended_at 为空 / 版本不可比 / 候选不是同一人 ·
-    /// INSUFFICIENT_SAMPLE 候选数低于 minCandidatesForIcc · OK 全部满足。</summary>
-    private RetestState Evaluate()
+    /// INSUFFICIENT_SAMPLE 候选数低于 minCandidatesForIcc · OK 全部满足。
+    /// 每条返回路径都附带首个未通过的规则（<see cref="RetestReason"/>）及运行计数。</summary>
+    private RetestEvaluation Evaluate()
     {
         var ids = RawCapture.Shared.RunIds();
-        if (ids.Count == 0) return RetestState.NO_DATA;                  // 从未做过测评
+        if (ids.Count == 0)                                              // 从未做过测评
+            return new RetestEvaluation(RetestState.NO_DATA, RetestReason.EmptyArchive, 0, 0);
 
         // Duplicate ids are collapsed first. With maxRunsPerCandidate 5, ids [a, b, a] give 2
         // distinct runs and pass this check, while [a, a] give 1 and fail.
         var distinct = ids.Distinct(StringComparer.Ordinal).ToList();
         var max = _contract.RootElement.GetProperty("pairing").GetProperty("maxRunsPerCandidate").GetInt32();
-        if (distinct.Count < 2 || distinct.Count > max)
-            return RetestState.NO_VALID_PAIR;                            // 归档不足 2 次 / 超出上限
+        if (distinct.Count < 2)
+            return Invalid(RetestReason.TooFewRuns, distinct.Count, 0);  // 归档不足 2 次
+        if (distinct.Count > max)
+            return Invalid(RetestReason.TooManyRuns, distinct.Count, 0); // 超出上限
 
         // Runs whose metadata read throws or returns null are dropped, so two archived runs with
         // one unreadable still fall below two.
         var metas = distinct.Select(ReadMeta).Where(m => m != null).Cast<RunMeta>().ToList();
-        if (metas.Count < 2 || metas.Any(m => string.IsNullOrEmpty(m.EndedAt)))
-            return RetestState.NO_VALID_PAIR;                            // 元数据不可得 / ended_at 为空
+        if (metas.Count < 2)
+            return Invalid(RetestReason.MetaUnreadable, distinct.Count, metas.Count);    // 元数据不可得
+        if (metas.Any(m => string.IsNullOrEmpty(m.EndedAt)))
+            return Invalid(RetestReason.MissingEndedAt, distinct.Count, metas.Count);    // ended_at 为空
         // The first readable run is the reference; since both checks are equalities, matching it
         // means all runs match each other.
         var first = metas[0];
-        if (!metas.All(m => Comparable(m, first)) || !metas.All(m => m.CandidateId == first.CandidateId))
-            return RetestState.NO_VALID_PAIR;                            // 版本不可比 / 非同人
+        if (!metas.All(m => Comparable(m, first)))
+            return Invalid(RetestReason.VersionMismatch, distinct.Count, metas.Count);   // 版本不可比
+        if (!metas.All(m => m.CandidateId == first.CandidateId))
+            return Invalid(RetestReason.CandidateMismatch, distinct.Count, metas.Count); // 非同人
 
         var minIcc = _contract.RootElement.GetProperty("thresholds")
                               .GetProperty("minCandidatesForIcc").GetInt32();
         return metas.Select(m => m.CandidateId).Distinct(StringComparer.Ordinal).Count() < minIcc
-            ? RetestState.INSUFFICIENT_SAMPLE                            // 候选数低于门槛
-            : RetestState.OK;                                            // 条件满足
+            ? new RetestEvaluation(RetestState.INSUFFICIENT_SAMPLE, RetestReason.BelowIccThreshold,
+                                   distinct.Count, metas.Count)                 // 候选数低于门槛
+            : new RetestEvaluation(RetestState.OK, RetestReason.None,
+                                   distinct.Count, metas.Count);                // 条件满足
     }
 
     private static RunMeta? ReadMeta(string runId)
@@ -88,6 +103,27 @@
         catch { return null; }                                           // 元数据不可读 = 不可比
     }
 
+    // NO_VALID_PAIR 判定结果（附成因与计数）
+    private static RetestEvaluation Invalid(RetestReason reason, int distinctRuns, int readableRuns) =>
+        new(RetestState.NO_VALID_PAIR, reason, distinctRuns, readableRuns);
+
     // 两份运行元数据是否可比（应用版本与常模版本一致）
     internal static bool Comparable(RunMeta a, RunMeta b) => a.AppVersion == b.AppVersion && a.CutVersion == b.CutVersion;
 }
+
+/// <summary>决定重测状态的首个未通过规则（按判定顺序）；OK 时为 None。</summary>
+public enum RetestReason
+{
+    None,
+    EmptyArchive,
+    TooFewRuns,
+    TooManyRuns,
+    MetaUnreadable,
+    MissingEndedAt,
+    VersionMismatch,
+    CandidateMismatch,
+    BelowIccThreshold,
+}
+
+/// <summary>一次重测判定的结果：状态、成因、不同运行数与可读元数据数（尚未读取元数据时为 0）。</summary>
+public sealed record RetestEvaluation(RetestState State, RetestReason Reason, int DistinctRuns, int ReadableRuns);
